Deserializing an ArrayList property stops after the first item as soon as the document is indented or has a comment between two items. Items are written as repeated sibling elements with the property's name and no wrapping element. The reader only keeps going while the very next node carries that name, so a whitespace or comment node ends the list. The same name check also accepts a closing tag. Lists should read all their sibling items however the document is formatted, and only start tags should count as new items.

The list property has no wrapping element of its own. Each item is written as an element named after the property, so an order with two lines becomes two consecutive elements named Lines. On the reading side, DeserializeElement gets or creates the list. It then loops while Name == xmlReader.Name. Each pass creates an item of ItemType, lets ChildMap.DeserializeMap fill it, adds it through AddMethod and calls xmlReader.Read() to move on. The comment above the loop states the intent: read items as long as the following siblings keep the name.

The loop does not do what that comment says. Read() moves to the next node, and that is not always the next sibling element. In any indented document it is a whitespace node, and a whitespace node has an empty Name. The comparison fails and the loop ends after the first item. The reader is left on the whitespace, with the remaining items still unread. A comment or processing instruction between two items has the same effect. Whether the remaining items are lost or read some other way depends on how the caller treats the node it is handed back, which I still have to check. Either way, the list itself does not honour its own contract.

The condition has a second, smaller weakness. It compares only names, so an end tag named after the property passes as well. If the reader ever stands on such a closing tag after Read(), the loop creates a fresh item and hands the closing tag to ChildMap.DeserializeMap as if it were an item's start. A new item can only begin at a start tag, so the test should require XmlNodeType.Element as well as the matching name.

Take an indented document: an Order element with two Lines elements, each on its own line, and a newline with indentation before each of them and before the closing Order tag. Today the first Lines is read and added, and Read() lands on the whitespace after its end tag. Name is the empty string, so the list ends with one entry. With the fix, that whitespace is stepped over. The reader stands on the second Lines start tag, the loop runs again and adds the second item, and then the whitespace before the closing Order tag is skipped too. The loop stops on that end tag because it is not an element start, and the list holds two items.

A document written without any formatting behaves the same before and after. After each item, Read() lands directly on the next Lines start tag or on whatever follows the list, and skipping ignorable nodes does nothing there. The list also ends on the same kind of node in both layouts: the first real element or end tag after the last item. Today an unformatted document already leaves the reader there, so callers probably cope with that position already. An indented document now ends in the same place instead of on a whitespace node, which makes the two layouts consistent.

There are two obvious alternatives. One is to ask whoever creates the reader to drop whitespace. That fixes indentation but not comments, and it makes correctness depend on reader settings far from this class. The other is XmlReader.MoveToContent. It would do most of the job, but I prefer to spell out exactly which node types are skippable. That stays within the plain reader members this assembly already relies on (NodeType, Name, EOF and Read), and it keeps the set visible next to the loop. The skippable types are Whitespace, SignificantWhitespace, Comment and ProcessingInstruction. Anything else ends the list: an element with another name, the parent's end tag, or text content.

I am splitting this into two small private helpers rather than growing the while condition. One decides whether the reader stands on the start of another item: not at EOF, on an Element node, and carrying this map's Name. The other advances past ignorable nodes and stops if Read() returns false, so a truncated document cannot loop forever. The skip runs after each item's Read(), not before the first item. When DeserializeElement is entered, the dispatcher has presumably just matched this map's name on a start tag, so the first pass still works as it does today. Checking the start tag on the first pass costs nothing and guards against the same closing-tag confusion.

Several things stay exactly as they are. The serialization side does not change, so the written format is untouched and stored documents stay readable. Creating the list through ElementType when it is null, the SetMethod assignment, the item construction and the AddMethod call are not touched either. The class summary gets one sentence saying that whitespace, comments and processing instructions between the item siblings do not end the list. That makes the tolerance part of the documented contract. The comment above the loop is reworded so it no longer promises something the code does not do.

Tests should pin down an indented round trip with at least two list items, asserting that the count and each item's values survive. They should also cover a comment placed between two items, and a property mapped after the list, which must still be read correctly once the list loop stops in front of it. That last case is the one that would show whether any caller relies on the reader being left on whitespace. A list of exactly one item followed directly by the parent's end tag is worth a case as well, since it exercises the loop stopping on an end element rather than on another element.

@@ -6,7 +6,8 @@
 namespace mfXmlSerializer {
   /// <summary>
   /// Maps an ArrayList property; each item is written as a sibling element named after the
-  /// property, with no wrapping list element.
+  /// property, with no wrapping list element. When reading, whitespace, comments and processing
+  /// instructions between those siblings do not end the list.
   /// </summary>
   public class mfMapArrayListElement : mfMapBaseElement {
     
@@ -107,15 +108,57 @@
         SetMethod.Invoke( target, new object[]{ list } );
       }
 
-      // Item elements share this name, so items are read as long as the following siblings keep
-      // it.
-      while( Name == xmlReader.Name ) {
+      // Item elements share this name, so items are read as long as the following sibling
+      // elements keep it; whitespace and comments between the items are stepped over.
+      while( IsItemStart( xmlReader ) ) {
 
         object newItem = ItemType.CreateInstance( new Type[]{}, new object[]{} );
         ChildMap.DeserializeMap( xmlReader, newItem );
 
         this.AddMethod.Invoke( list , new object[]{ newItem } );
         xmlReader.Read();
+        SkipIgnorableNodes( xmlReader );
+      }
+    }
+
+    /// <summary>
+    /// True if the reader stands on the start tag of another item of this list. A closing tag
+    /// that carries the same name does not start an item.
+    /// </summary>
+    private bool IsItemStart(XmlReader xmlReader) {
+
+      if ( xmlReader.EOF )
+        return false;
+
+      if ( xmlReader.NodeType != XmlNodeType.Element )
+        return false;
+
+      return Name == xmlReader.Name;
+    }
+
+    /// <summary>
+    /// Moves the reader over nodes that may sit between two item siblings without ending the
+    /// list: whitespace, comments and processing instructions.
+    /// </summary>
+    private static void SkipIgnorableNodes(XmlReader xmlReader) {
+
+      while( !xmlReader.EOF && IsIgnorable( xmlReader.NodeType ) ) {
+
+        if ( !xmlReader.Read() )
+          return;
+      }
+    }
+
+    private static bool IsIgnorable(XmlNodeType nodeType) {
+
+      switch( nodeType ) {
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+        case XmlNodeType.Comment:
+        case XmlNodeType.ProcessingInstruction:
+          return true;
+        default:
+          return false;
       }
     }
 
